The HUD bar flip between the level-info bar and the bonus bar depends on the frame rate. Each frame advances the angle by a truncated whole number of degrees. Above 250 fps that step is zero, so the bar freezes mid-turn and the flip never finishes. Between 60 fps and that point, a higher rate makes the flip noticeably slower. The turn back can also end slightly past flat instead of at 0. A stalled flip keeps running, and the 5-second HUD rotation starts another one on top of it. The flip should take the same time at any frame rate, land on 90 and 0 exactly, and never run twice at once.

The HUD rotation runs from ToggleHUDBtns, which ticks every five seconds. On a tick that allows it, it starts SwitchHUDBars to turn from the bonus bar to the level-info bar or back. SwitchHUDBars pauses for 0.25 s. It then spins the outgoing bar about Y in a loop, adding (int)(250 * Time.deltaTime) to an int rot each frame until rot passes 90. At the halfway point it swaps which bar is active and sets up the incoming bar's button. A second loop subtracts the same truncated step until rot drops below 0.

The truncation to int causes the problem. At 60 fps the step is (int)(4.17) = 4 degrees. The first half ends after 23 frames with rot at 92, and the second half ends at 90 − 92 = −2, as the existing comment about the negative angle says. At 144 fps the step is (int)(1.74) = 1, so each half takes about 91 frames, roughly 0.63 s instead of the 0.36 s that 250 degrees per second implies. Above 250 fps the product falls below 1 and truncates to 0. At 300 fps it is (int)(0.83) = 0. rot never changes, and the loop yields forever with the bar stuck at 0 degrees. The coroutine never ends. That can happen in the editor or on any device running without vsync or a frame cap.

A never-ending flip also interacts badly with ToggleHUDBtns. The stuck flip leaves the bonus bar active, because the outgoing bar is only hidden at the halfway point. Two ticks later ToggleHUDBtns sees the bonus bar active again and starts another SwitchHUDBars toward level info. These pile up, one more every ten seconds, all spinning on the same bars. Even with the truncation fixed, nothing keeps two flips from overlapping if a half ever runs longer than the tick interval.

The same loops have a smaller trap. If SwitchHUDBars is handed a GameObject that is neither bar, neither branch inside the loops runs. rot is only advanced inside those branches, so the loop never terminates either. No caller does that today, since ToggleHUDBtns only passes the two bar fields. But once I rework the method I want an unknown target to be a clean no-op rather than a hidden infinite loop.

I fix this by keeping the angle as a float and clamping it. The first half starts at 0 and takes Mathf.Min(90, angle + HUD_BAR_FLIP_SPEED * Time.deltaTime) each frame until it reaches 90. The second half starts at 90 and takes Mathf.Max(0, ...) until it reaches 0. HUD_BAR_FLIP_SPEED is 250, the same rate the old code used, so on a steady 60 fps device the flip looks the same as before. At about 4.17 degrees a frame the first half reaches exactly 90 on the 22nd frame instead of stopping at 92. At 300 fps it moves 0.83 degrees a frame and finishes in about 108 frames, which is still about 0.36 s. The turn back ends on exactly 0, so the rest pose of the incoming bar is always flat and the negative-angle comment goes away.

I considered keeping the int loop and forcing a minimum step of one degree. That removes the hang, but the speed still depends on the frame rate, and the angle still overshoots. Accumulating deltaTime in a float is the standard fix, and the loop already reads Time.deltaTime, so I add no new timing source. I keep Time.deltaTime rather than unscaled time, because the old loops and the WaitForSeconds pause both follow the time scale. Switching only the loops would make the pause and the turn disagree when time is scaled.

To stop overlapping flips I add a flag, m_hudBarFlipInProgress. SwitchHUDBars sets it as soon as it knows which bar is outgoing, which is before its first yield. StartCoroutine runs a coroutine synchronously up to its first yield, so the flag is already set when ToggleHUDBtns continues. The flag is cleared after the second half lands on 0. In ToggleHUDBtns, a tick that finds the flag set leaves the bar logic alone, including flipLevelInfo, so the rhythm of about 10 s on level info and 5 s on the bonus bar resumes when the flip ends. Normal flips take about a second against a five-second tick, so in practice the guard only matters when something has gone wrong.

One risk with a flag is that it can stay set if the coroutine is killed halfway, for example by disabling this object. That would probably also stop ToggleHUDBtns, which runs on the same behaviour. So I reset the flag to false at the top of ToggleHUDBtns, and any restart of the rotation begins clean.

While rewriting SwitchHUDBars I remove the duplicated branches. The method works out the outgoing bar once from GOtoSwitchTo: the bonus bar when turning to level info, the level-info bar when turning to bonus. If neither matches, it exits with yield break before touching anything. That makes the unknown-target case a no-op instead of a hang. I cache the two RectTransforms rather than calling GetComponent every frame in the loops. The pre-pause setup stays the same: the outgoing bar is shown, the incoming bar is hidden, and its rotation is reset. The collect-button push-up, when turning away from a bonus bar with no timer running, stays where it is and still runs before the 0.25 s wait.

At the halfway point the behaviour stays the same, but the code is shorter. The outgoing bar is hidden and the incoming one shown. For level info, the Collider child gets DisableButton with true while a popup is showing and false otherwise. For the bonus bar, the CollectButton is hidden while the bonus timer runs. Otherwise it is shown and gets the same popup-dependent DisableButton. Then the incoming bar is set to 90 degrees. I fold the repeated popup check into one small helper that sends DisableButton with the result of the ShowingPopup comparison. It passes the same bool values SendMessage received before. One visible difference is that the outgoing bar is now hidden at exactly 90 degrees instead of 92 or so. It is inactive at that point, and the next flip resets an incoming bar to zero before showing it, so the difference cannot be seen.

The summary on SwitchHUDBars currently describes the truncated four-degree step. I rewrite it to describe the speed in degrees per second, the exact end angles, the ignored unknown target and the in-progress flag. I also extend the ToggleHUDBtns comment to say that a tick during a running flip changes nothing. The summary also said the outgoing bar turns past 90, which will no longer be true, so that goes too.

A zero deltaTime, as under a time scale of 0, still leaves the flip waiting, as before. In that case the WaitForSeconds pause would not end either, so pausing behaves as it did. A single very long frame, such as a hitch of half a second, now simply finishes the half in one step because of the clamp. The old int loop would have jumped to 125 degrees or beyond.

A test, probably a play-mode one, should drive SwitchHUDBars with a fixed deltaTime at a few rates, such as 1/60, 1/144 and 1/300. It should check three things: the coroutine completes, the elapsed time per half is close to 0.36 s, and the incoming bar's final euler Y is exactly 0. It should also check that m_hudBarFlipInProgress is true during the flip and false afterwards. A ToggleHUDBtns tick during a flip should start no second flip and leave flipLevelInfo unchanged. Passing an unrelated GameObject to SwitchHUDBars should return at once, leave both bars untouched and leave the flag clear.

No other file starts SwitchHUDBars, and the rotation itself is started from the start-up code with StartCoroutine(ToggleHUDBtns()). Both methods keep their names and signatures, so that call is unaffected.

@@ -480,12 +480,21 @@
     }
 
     //HUD
+    // Degrees per second for each half of the HUD bar flip.
+    private const float HUD_BAR_FLIP_SPEED = 250f;
+
+    // Set while SwitchHUDBars is turning the bars, so ToggleHUDBtns never starts a second flip on
+    // top of a running one.
+    private bool m_hudBarFlipInProgress = false;
+
     IEnumerator ToggleHUDBtns()
     {
         m_levelInfoBarHUDGO.SetActive(false);
+        m_hudBarFlipInProgress = false;
         // Runs forever, ticking every 5 seconds. flipLevelInfo skips one tick after switching to
         // level info, so level info stays up for about 10 seconds and the bonus bar for about 5.
-        // If neither bar is active, no switch happens.
+        // If neither bar is active, no switch happens. A tick that finds a flip still running
+        // leaves the bars and flipLevelInfo alone.
         bool flipLevelInfo = true;
 
         while (true)
@@ -522,7 +531,12 @@
 
 
             //Level Info, Bonus Timer
-            if (flipLevelInfo)
+            if (m_hudBarFlipInProgress)
+            {
+                // A flip started on an earlier tick is still turning, so this tick leaves the bars
+                // and flipLevelInfo alone.
+            }
+            else if (flipLevelInfo)
             {
                 if (m_bonusBarHUDGO.activeInHierarchy)
                 {
@@ -544,27 +558,39 @@
 
     /// <summary>
     /// Flips between the two HUD bars like a turning card. The outgoing bar turns about Y from 0 to
-    /// past 90 degrees, then the incoming bar is shown at 90 and turned back to 0. At 60 fps each
-    /// frame adds (int)(250 * 0.0167) = 4 degrees, so each half takes about 23 frames, plus the
-    /// 0.25 s pause.
+    /// 90 degrees, then the incoming bar is shown at 90 and turned back to 0. Each half advances by
+    /// HUD_BAR_FLIP_SPEED degrees per second of frame time, so a half takes about 0.36 s at any frame
+    /// rate, plus the 0.25 s pause. The halves are clamped to end exactly on 90 and 0. A target that
+    /// is neither bar is ignored, and m_hudBarFlipInProgress is held for the whole flip.
     /// </summary>
     IEnumerator SwitchHUDBars(GameObject GOtoSwitchTo)
     {
+        GameObject outgoingBar = null;
+        if (GOtoSwitchTo == m_levelInfoBarHUDGO)
+        {
+            outgoingBar = m_bonusBarHUDGO;
+        }
+        else if (GOtoSwitchTo == m_bonusBarHUDGO)
+        {
+            outgoingBar = m_levelInfoBarHUDGO;
+        }
+
+        // A target that is neither bar leaves nothing to turn, so no flip starts.
+        if (outgoingBar == null)
+        {
+            yield break;
+        }
+
+        m_hudBarFlipInProgress = true;
+
+        RectTransform outgoingRect = outgoingBar.GetComponent<RectTransform>();
+        RectTransform incomingRect = GOtoSwitchTo.GetComponent<RectTransform>();
+
         // Before the pause the outgoing bar stays visible, and the incoming bar is hidden with its
         // rotation reset.
-        if (GOtoSwitchTo == m_levelInfoBarHUDGO)
-        {
-            m_bonusBarHUDGO.SetActive(true);
-            m_levelInfoBarHUDGO.SetActive(false);
-            m_levelInfoBarHUDGO.GetComponent<RectTransform>().eulerAngles = Vector3.zero;
-        }
-        else if (GOtoSwitchTo == m_bonusBarHUDGO)
-        {
-            m_levelInfoBarHUDGO.SetActive(true);
-            m_bonusBarHUDGO.SetActive(false);
-            m_bonusBarHUDGO.GetComponent<RectTransform>().eulerAngles = Vector3.zero;
-
-        }
+        outgoingBar.SetActive(true);
+        GOtoSwitchTo.SetActive(false);
+        incomingRect.eulerAngles = Vector3.zero;
 
         // When turning away from the bonus bar while no bonus timer is running, the collect button
         // plays its push-up animation first.
@@ -575,79 +601,59 @@
 
         yield return new WaitForSeconds(0.25f);
 
-        for (int rot = 0; rot <= 90;)
-        {
-            if (GOtoSwitchTo == m_levelInfoBarHUDGO)
-            {
-                rot += (int)(250 * Time.deltaTime);
-                m_bonusBarHUDGO.GetComponent<RectTransform>().eulerAngles = Vector3.up * rot;
-            }
-            else if (GOtoSwitchTo == m_bonusBarHUDGO)
-            {
-                rot += (int)(250 * Time.deltaTime);
-                m_levelInfoBarHUDGO.GetComponent<RectTransform>().eulerAngles = Vector3.up * rot;
-            }
+        // The angle is kept as a float and clamped, so even a very short frame moves the bar and
+        // the last step lands on 90 instead of overshooting.
+        float angle = 0f;
+        while (angle < 90f)
+        {
+            angle = Mathf.Min(90f, angle + HUD_BAR_FLIP_SPEED * Time.deltaTime);
+            outgoingRect.eulerAngles = Vector3.up * angle;
             yield return null;
         }
 
         // At the halfway point the bars swap visibility. The incoming bar's button is enabled or
         // disabled to match the popup state, and the bonus bar's collect button is shown only when
         // no timer is running.
+        outgoingBar.SetActive(false);
+        GOtoSwitchTo.SetActive(true);
         if (GOtoSwitchTo == m_levelInfoBarHUDGO)
         {
-            m_bonusBarHUDGO.SetActive(false);
-            m_levelInfoBarHUDGO.SetActive(true);
-            if (GameController.Instance.CurrentGameState == GameState.ShowingPopup)
-            {
-                m_levelInfoBarHUDGO.transform.FindChild("Collider").gameObject.SendMessage("DisableButton", true);
+            SyncHUDButtonWithPopupState(m_levelInfoBarHUDGO.transform.FindChild("Collider").gameObject);
+        }
+        else
+        {
+            GameObject collectButton = m_bonusBarHUDGO.transform.FindChild("CollectButton").gameObject;
+            if (BonusManager.Instance.isTimerRuning)
+            {
+                collectButton.SetActive(false);
             }
             else
             {
-                m_levelInfoBarHUDGO.transform.FindChild("Collider").gameObject.SendMessage("DisableButton", false);
-            }
-
-            m_levelInfoBarHUDGO.GetComponent<RectTransform>().eulerAngles = Vector3.up * 90f;
-        }
-        else if (GOtoSwitchTo == m_bonusBarHUDGO)
-        {
-            m_levelInfoBarHUDGO.SetActive(false);
-            m_bonusBarHUDGO.SetActive(true);
-            if (BonusManager.Instance.isTimerRuning)
-            {
-                m_bonusBarHUDGO.transform.FindChild("CollectButton").gameObject.SetActive(false);
-            }
-            else
-            {
-                m_bonusBarHUDGO.transform.FindChild("CollectButton").gameObject.SetActive(true);
-                if (GameController.Instance.CurrentGameState == GameState.ShowingPopup)
-                {
-                    m_bonusBarHUDGO.transform.FindChild("CollectButton").gameObject.SendMessage("DisableButton", true);
-                }
-                else
-                {
-                    m_bonusBarHUDGO.transform.FindChild("CollectButton").gameObject.SendMessage("DisableButton", false);
-                }
-            }
-
-            m_bonusBarHUDGO.GetComponent<RectTransform>().eulerAngles = Vector3.up * 90f;
-        }
-
-        // rot is applied after subtracting, so the last step can leave a small negative angle; for
-        // example, 2 minus 4 gives -2.
-        for (int rot = 90; rot >= 0;)
-        {
-            if (GOtoSwitchTo == m_levelInfoBarHUDGO)
-            {
-                rot -= (int)(250 * Time.deltaTime);
-                m_levelInfoBarHUDGO.GetComponent<RectTransform>().eulerAngles = Vector3.up * rot;
-            }
-            else if (GOtoSwitchTo == m_bonusBarHUDGO)
-            {
-                rot -= (int)(250 * Time.deltaTime);
-                m_bonusBarHUDGO.GetComponent<RectTransform>().eulerAngles = Vector3.up * rot;
-            }
+                collectButton.SetActive(true);
+                SyncHUDButtonWithPopupState(collectButton);
+            }
+        }
+
+        incomingRect.eulerAngles = Vector3.up * 90f;
+
+        // The turn back is clamped the same way, so the incoming bar comes to rest exactly at 0.
+        angle = 90f;
+        while (angle > 0f)
+        {
+            angle = Mathf.Max(0f, angle - HUD_BAR_FLIP_SPEED * Time.deltaTime);
+            incomingRect.eulerAngles = Vector3.up * angle;
             yield return null;
         }
+
+        m_hudBarFlipInProgress = false;
+    }
+
+    /// <summary>
+    /// Disables a newly shown HUD button while a popup is showing and enables it otherwise.
+    /// </summary>
+    private void SyncHUDButtonWithPopupState(GameObject button)
+    {
+        button.SendMessage("DisableButton", GameController.Instance.CurrentGameState == GameState.ShowingPopup);
     }
 
     /// <summary>
